The wait dialog lists the applications that still block the update, but it gives the user no way to act on them. The user has to find each window on their own, and an application with no visible window cannot be closed at all. The list is also rebuilt every few seconds, so any row the user selects loses its selection on the next refresh. The dialog should let the user bring a listed application to the front, ask it to close, or end it after a clear warning. Rows should keep their selection across refreshes. Locked-file rows, which have no process, stay informational.

The form has one job: keep a list of processes, or locked files, that block the update, and wait until that list is empty. The waiting works well. The timer ticks every three seconds, Retry reloads, and every listed process has its Exited event hooked. Yet apart from Cancel, the only thing the user can do is leave the dialog and go hunting for the offending application. A program with no visible window, or one minimised somewhere, leaves them stuck. That is the gap I want to close. The user should be able to deal with a listed application from the dialog itself.

Selection is a second, closely tied problem. LoadRunningProcesses calls ClearRunningProcesses and then builds a fresh ListViewItem for every entry. The new items carry no selection, and nothing links a new row to the row it replaces. Today that costs little, because selection does nothing. Once a right-click action depends on the selected rows, a selection that vanishes every three seconds makes the dialog hostile. Say the user selects App.exe with id 4120, and then the timer fires. The row comes back unselected, and a context menu opened a moment later has nothing to act on.

The rows need an identity that survives a reload. RunningProcessInfo keeps only the file name, path, directory and icon, and nothing about the process it came from. I will give it a nullable ProcessId, set in the Process constructor after the chained path constructor runs. The locked-file constructor leaves it null. From that I derive an ItemKey: "pid:" plus the id when there is a process, otherwise "file:" plus the full path. The pid form matters because two instances of the same executable share a path, and a path-only key would tie their selections together. The file form is the only stable thing a locked file has.

In LoadRunningProcesses I collect the keys of the selected rows before ClearRunningProcesses runs. When each item is built, I set its Name to the key and its Tag to the boxed process id, or null. I mark the item Selected if its key was among the ones collected. I collect the selection by walking Items and reading Selected, rather than reading SelectedItems. The constructor calls LoadRunningProcesses before the form has a handle, and walking the items does not depend on the handle existing. With the earlier example, "pid:4120" is collected before the clear. The rebuilt row gets the same Name and is selected again, so the timer tick changes nothing the user can see. A process that has exited simply yields no row with that key, so its selection goes away with it.

For the actions I build a ContextMenuStrip in code with three items: switch to the application, ask it to close, and end the process. A separator keeps the destructive item apart from the others. The list view comes from the designer. Changing the designer file is outside this work, and the private constructor already builds the refresh timer in code against this.components. Creating the menu the same way and registering it with components means the components.Dispose call in Dispose releases it along with its items. The same setup method hooks DoubleClick on the list view, which gives the most common action, switching to the application, a faster path.

The timer causes a timing hazard for the menu. The list can be rebuilt while the menu is open, and even with the selection restored, reading the selection at click time is fragile. So on Opening I copy the selected process ids into a field, and the click handlers act on that copy. If the copy is empty, Opening cancels the menu. That covers right-clicking empty space and a selection made only of locked-file rows, since Tag is null for those and there is nothing to act on. Switching is enabled only when exactly one process is selected, because only one window can come to the front.

Process has no method that activates a window, so switching needs user32. I add a small nested NativeMethods class with SetForegroundWindow, ShowWindowAsync and IsIconic, plus the restore constant, and I import System.Runtime.InteropServices. A minimised window is restored before it is brought forward. A process whose MainWindowHandle is zero gets a short message instead of a silent no-op. If GetProcessById throws because the process has just exited, I swallow it, in keeping with the empty catches everywhere else in the form. The Exited hook or the timer removes the row anyway.

Closing asks politely through CloseMainWindow, which lets the application raise its own save prompt. That is why it is the default, and why ending the process is a separate, confirmed action. The confirmation uses Yes/No with No as the default button and states plainly that unsaved work is lost. While that message box is up, the message loop keeps running. Ticks and exit events can still reload the list, and if it empties, they can close the form. So after the answer I check FormExited again and do nothing if the form is closing.

I decided against reloading the list right after closing or killing. Both calls are asynchronous, so an immediate reload would usually still find the process and show it again. Every listed process already has its Exited handler hooked, and that handler reloads on exit, with the timer and Retry as fallbacks. That is the right trigger. Nothing changes in how reloads happen, only in what starts them.

Failures get collected by process name, falling back to the id if the name cannot be read: a process without a main window that CloseMainWindow cannot reach, or a Kill that throws, for example on access denied. They are reported in a single message at the end rather than one box per process. For a polite close, the message also points to End process as the next step. A process that exits between selection and action is skipped without complaint. GetProcessById throws for it, or HasExited is true, and either way there is nothing to report.

Each Process obtained in these methods is wrapped in using. These are short-lived lookups with no hooked events, unlike the instances the reload keeps hooked for Exited, and there is no reason to leave their handles for the finalizer.

None of this changes what callers see. The constructors still load once and set RunningProcessCount. An empty result still sets DialogResult to OK. Retry, Cancel and the timer behave as before. Take the flow the test runs with a locked "acmeclient.exe" in the host folder. It still produces one row and a count of 1, now with Tag null and Name "file:" plus the combined path. Once the file is released, Retry still brings the count to 0. A right-click on that row opens no menu, because its selection holds no process ids.

A test should pin down that selection survives a reload. Load a locked file, select its row through the list view, invoke retryButton_Click, and check that the rebuilt row is selected and carries the same Name. For a process row, start a throwaway process and run it through the id constructor. The row's Tag should equal the process id. Ending it through the private close method, with the confirmation bypassed, should empty the list once Exited fires. A further case should check that Opening cancels when only locked-file rows are selected.

I am also updating the comments that the work makes incomplete. The header comment gains a sentence on the menu and on selection. The Dispose summary now says that components also covers the context menu. The new fields get the same kind of summary the existing fields have.

@@ -5,7 +5,9 @@
  * process checks whether the file under the host working directory is locked. Each hit becomes a
  * RunningProcessInfo that holds the name, the directory and an icon added to imageList1. An empty
  * result sets DialogResult to OK. Otherwise the three-second timer, the Retry button and process
- * exit events each reload the list until the form closes.
+ * exit events each reload the list until the form closes. Rows keep their selection across
+ * reloads. For a row with a live process behind it, the context menu or a double-click lets the
+ * user switch to that application, ask it to close, or end it after a confirmation.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 using SyteVia.ClientUpdater.Library;
 
@@ -63,6 +66,19 @@
         /// after Invoke, and the lock is re-entrant for the nested clear.
         /// </summary>
         private object _SyncLock = new object();
+        /// <summary>
+        /// Context menu of processesListView with the switch, close and end actions. It is
+        /// registered with components, so Dispose disposes it with the other components.
+        /// </summary>
+        private ContextMenuStrip _ProcessContextMenu;
+        private ToolStripMenuItem _SwitchToMenuItem;
+        private ToolStripMenuItem _CloseMenuItem;
+        private ToolStripMenuItem _EndProcessMenuItem;
+        /// <summary>
+        /// Process ids of the selection when the context menu opened. The timer can rebuild the
+        /// list while the menu is open, so the actions use this copy and not the live selection.
+        /// </summary>
+        private int[] _MenuProcessIds = new int[0];
 
 		#endregion Fields
 
@@ -81,6 +97,8 @@
             this._RefreshTimer = new System.Windows.Forms.Timer(this.components);
             this._RefreshTimer.Interval = (int)(new System.TimeSpan(0, 0, 3).TotalMilliseconds);
             this._RefreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
+
+            this.InitializeProcessContextMenu();
         }
 
 		/// <summary>
@@ -158,6 +176,9 @@
             {
                 lock (this._SyncLock)
                 {
+                    // Keys of the selected rows, so a reload does not drop the user's selection.
+                    List<string> selectedKeys = this.GetSelectedItemKeys();
+
                     this.ClearRunningProcesses();
 
                     if (this.ProcessIds != null && this.ProcessIds.Length > 0)
@@ -223,6 +244,11 @@
                         int iconIndex = procInfo.SetIconImageList(this.imageList1);
 
                         var lvi = new ListViewItem(row, iconIndex);
+                        // Name identifies the row across reloads, and Tag holds the process id,
+                        // or null for a locked file with no process behind it.
+                        lvi.Name = procInfo.ItemKey;
+                        lvi.Tag = procInfo.ProcessId;
+                        lvi.Selected = selectedKeys.Contains(procInfo.ItemKey);
                         this.processesListView.Items.Add(lvi);
                     }
 
@@ -408,6 +434,236 @@
             this.LoadRunningProcesses();
         }
 
+        /// <summary>
+        /// Builds the context menu of processesListView in code and hooks the double-click, so the
+        /// user can deal with a listed application without leaving the form.
+        /// </summary>
+        private void InitializeProcessContextMenu()
+        {
+            this._SwitchToMenuItem = new ToolStripMenuItem("&Switch to application");
+            this._SwitchToMenuItem.Click += new System.EventHandler(this.SwitchToMenuItem_Click);
+
+            this._CloseMenuItem = new ToolStripMenuItem("&Close application");
+            this._CloseMenuItem.Click += new System.EventHandler(this.CloseMenuItem_Click);
+
+            this._EndProcessMenuItem = new ToolStripMenuItem("&End process");
+            this._EndProcessMenuItem.Click += new System.EventHandler(this.EndProcessMenuItem_Click);
+
+            // Registering the menu with components means components.Dispose in Dispose also
+            // disposes the menu and its items.
+            this._ProcessContextMenu = new ContextMenuStrip(this.components);
+            this._ProcessContextMenu.Items.AddRange(new ToolStripItem[] {
+                this._SwitchToMenuItem,
+                this._CloseMenuItem,
+                new ToolStripSeparator(),
+                this._EndProcessMenuItem });
+            this._ProcessContextMenu.Opening += new CancelEventHandler(this.ProcessContextMenu_Opening);
+
+            this.processesListView.ContextMenuStrip = this._ProcessContextMenu;
+            this.processesListView.DoubleClick += new System.EventHandler(this.processesListView_DoubleClick);
+        }
+
+        /// <summary>
+        /// Reads Selected on each item rather than SelectedItems, so it also works while the form
+        /// has no handle yet, as during the first load from the constructor.
+        /// </summary>
+        private List<string> GetSelectedItemKeys()
+        {
+            List<string> keys = new List<string>();
+
+            try
+            {
+                foreach (ListViewItem item in this.processesListView.Items)
+                {
+                    if (item.Selected && !string.IsNullOrEmpty(item.Name))
+                    {
+                        keys.Add(item.Name);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Ids of the selected rows that have a process. Rows for locked files carry a null Tag
+        /// and are left out.
+        /// </summary>
+        private int[] GetSelectedProcessIds()
+        {
+            List<int> processIds = new List<int>();
+
+            foreach (ListViewItem item in this.processesListView.Items)
+            {
+                object tag = item.Tag;
+
+                if (item.Selected && tag is int && !processIds.Contains((int)tag))
+                {
+                    processIds.Add((int)tag);
+                }
+            }
+
+            return processIds.ToArray();
+        }
+
+        private void ProcessContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this._MenuProcessIds = this.GetSelectedProcessIds();
+
+            // Rows for locked files have no process to act on, so the menu only opens when the
+            // selection holds at least one process.
+            if (this.FormExited || this._MenuProcessIds.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only one window can be brought to the front at a time.
+            this._SwitchToMenuItem.Enabled = (this._MenuProcessIds.Length == 1);
+        }
+
+        private void SwitchToMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this._MenuProcessIds.Length == 1)
+            {
+                this.SwitchToProcess(this._MenuProcessIds[0]);
+            }
+        }
+
+        private void CloseMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CloseProcesses(this._MenuProcessIds, false);
+        }
+
+        private void EndProcessMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CloseProcesses(this._MenuProcessIds, true);
+        }
+
+        private void processesListView_DoubleClick(object sender, EventArgs e)
+        {
+            int[] processIds = this.GetSelectedProcessIds();
+
+            if (processIds.Length == 1)
+            {
+                this.SwitchToProcess(processIds[0]);
+            }
+        }
+
+        /// <summary>
+        /// Restores the process's main window if it is minimised and brings it to the front.
+        /// </summary>
+        private void SwitchToProcess(int processId)
+        {
+            if (this.FormExited) return;
+
+            try
+            {
+                using (Process p = Process.GetProcessById(processId))
+                {
+                    IntPtr handle = p.MainWindowHandle;
+
+                    if (handle == IntPtr.Zero)
+                    {
+                        MessageBox.Show(this,
+                            string.Format("{0} has no window to switch to.", p.ProcessName),
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    if (NativeMethods.IsIconic(handle))
+                    {
+                        NativeMethods.ShowWindowAsync(handle, NativeMethods.SW_RESTORE);
+                    }
+
+                    NativeMethods.SetForegroundWindow(handle);
+                }
+            }
+            catch
+            {
+                // GetProcessById throws once the process has exited. Its Exited handler or the
+                // timer drops the row.
+            }
+        }
+
+        /// <summary>
+        /// Asks each process to close its main window, or ends it when kill is true. The rows are
+        /// not reloaded here: the Exited hook, the timer or Retry picks up each exit.
+        /// </summary>
+        private void CloseProcesses(int[] processIds, bool kill)
+        {
+            if (this.FormExited || processIds == null || processIds.Length == 0) return;
+
+            if (kill)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Ending a process discards any unsaved work in it. End the selected application(s)?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                // The list may have emptied and closed the form while the question was shown.
+                if (answer != DialogResult.Yes || this.FormExited) return;
+            }
+
+            List<string> failedNames = new List<string>();
+
+            foreach (int processId in processIds)
+            {
+                Process p;
+
+                try
+                {
+                    p = Process.GetProcessById(processId);
+                }
+                catch
+                {
+                    // Already exited, so there is nothing left to close.
+                    continue;
+                }
+
+                using (p)
+                {
+                    string name = processId.ToString();
+
+                    try
+                    {
+                        if (p.HasExited) continue;
+
+                        name = p.ProcessName;
+
+                        if (kill)
+                        {
+                            p.Kill();
+                        }
+                        else if (!p.CloseMainWindow())
+                        {
+                            // No main window to send the close message to.
+                            failedNames.Add(name);
+                        }
+                    }
+                    catch
+                    {
+                        failedNames.Add(name);
+                    }
+                }
+            }
+
+            if (failedNames.Count > 0 && !this.FormExited)
+            {
+                string message = string.Format("The following could not be closed: {0}.",
+                    string.Join(", ", failedNames.ToArray()));
+
+                if (!kill)
+                {
+                    message += " Close them from their own windows, or use End process.";
+                }
+
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         // Protected Methods (2) 
 
         protected override void OnClosing(CancelEventArgs e)
@@ -430,8 +686,8 @@
             }
         }
         /// <summary>
-        /// Disposing components disposes imageList1 and the timer, then ClearRunningProcesses
-        /// disposes each entry's icon.
+        /// Disposing components disposes imageList1, the timer and the process context menu, then
+        /// ClearRunningProcesses disposes each entry's icon.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -452,6 +708,27 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Window calls that Process does not offer, used to bring a listed application to the
+        /// front.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+        }
 
         // Custom classes that's used for storing running program file details.
         private class RunningProcessInfo
@@ -463,6 +740,7 @@
             private string _FilePath;
             private string _FileDirectory;
             private Icon _FileIcon;
+            private int? _ProcessId;
 
             #endregion Fields
 
@@ -511,6 +789,8 @@
             public RunningProcessInfo(Process process)
                 : this(process.MainModule.FileName)
             {
+                // Kept so the list can switch to, close or end the process behind the row.
+                this._ProcessId = process.Id;
             }
 
             #endregion Constructors
@@ -552,6 +832,28 @@
             }
 
             private int _IconIndex = -1;
+
+            /// <summary>
+            /// Id of the process behind the entry, or null for a locked file listed without one.
+            /// </summary>
+            public int? ProcessId
+            {
+                get { return this._ProcessId; }
+            }
+
+            /// <summary>
+            /// Identifies the entry across reloads: the process id when there is one, otherwise the
+            /// file path, so two instances of the same executable stay apart.
+            /// </summary>
+            public string ItemKey
+            {
+                get
+                {
+                    return (this._ProcessId.HasValue
+                        ? "pid:" + this._ProcessId.Value.ToString()
+                        : "file:" + this._FilePath);
+                }
+            }
 
             #endregion Properties
 
